The type reference for the empty string literal tells flow analysis only that it is a string whose value is `string.Empty`. PHP gives this literal special rules: it is false in a condition, loosely equal to `NULL` and `FALSE`, and its comparison with zero changed between PHP 7 and PHP 8. None of that can be asked of the type today, so any analysis that wants to settle such a condition must restate the rules itself. Let the type answer truthiness, `===` and `==` against a constant, and admit when the outcome is not certain. Existing type equality must stay as it is.

The type describes itself as the literal `""`, yet the only literal-specific thing it offers is the explicit `ILiteralTypeRef.Value`, which hands back `string.Empty` as an object. The next member, `QualifiedName`, just says string. A consumer that knows one side of a condition is this literal still has to work out what PHP does with it. These rules are easy to get wrong, because the empty string is falsy, is not numeric, and sits on one of the comparison changes made in PHP 8.

The members that look closest to an answer are the `Equals` overloads, and they answer a different question. `Equals(object)` casts its argument with `as EmptyStringTypeRef`, so passing `string.Empty`, `false` or a boxed zero yields false every time. That is right for comparing type references and has to stay, since the constant hash `0x4343` relies on all non-null instances being equal to each other and to nothing else. Stretching `Equals` to accept PHP values would break symmetry with `string.Equals`, so I want separate members, plus a short comment at the equality code that points the reader to them.

I settle on three members: `BooleanValue`, which is simply false, `IsIdenticalTo` for `===`, and `IsLooselyEqualTo` for `==`. Both comparisons take a plain object, the same shape in which `Value` delivers constants, with a C# `null` standing for PHP `NULL`. I considered accepting an `ILiteralTypeRef` and reading its `Value`, but then a null value would be ambiguous if some implementation uses it to mean that the value is not known. With a plain object the caller decides that before asking, and the parameter comment states the meaning.

The result has to be `bool?`, because two cases have no single answer. The first is zero: `"" == 0` holds up to PHP 7 and fails since PHP 8, and this type has no idea which version is targeted. Picking one would let an analysis declare a branch dead that is live on the other version, so unknown is the honest result. The second is a constant of a CLR type I do not recognise, for example some binary string representation. Throwing there would be harsh for an analysis helper, and answering false could simply be wrong, so that is unknown too.

Two inputs show the difference. For `false`, the only comparison available now, `Equals(object)`, says false, although PHP evaluates `"" == false` to true; `IsLooselyEqualTo(false)` compares with `BooleanValue` and gives true, while `IsIdenticalTo(false)` gives false. For `0L`, `Equals` again says false, whereas `IsLooselyEqualTo(0L)` gives null and `IsIdenticalTo(0L)` gives false, because a differing type settles `===` on every version.

The numeric edges hold up. A non-zero number is unequal under both rule sets: PHP 7 turns the empty string into zero, PHP 8 compares it with the number's text. Converting to double is safe for that test, since no non-zero `long` rounds to zero. NaN is not equal to zero and so comes out false, and negative zero is treated like zero. For strings, two operands compare numerically only when both are numeric, which the empty one never is, so `"0"` is not loosely equal and `==` can share the string rule of `===`. I keep to simple `is` checks and casts, so no newer language version is needed.

Nothing that exists changes its result. `TypeRefContext` holds one static instance, created with the parameterless constructor and typed as `ITypeRef`, and the mask parser uses it for `''`; both keep working, and an analysis that wants the new answers has to cast to the concrete type first. Tests should pin down null, both booleans, zero and non-zero as `int`, `long` and `double`, NaN, the strings `""`, `"0"` and `" "`, and one unrecognised object giving null from both comparisons. One more should assert that `Equals(string.Empty)` stays false.

@@ -1,7 +1,8 @@
 /*
  * Describes the type of the empty string literal. It reports itself as a primitive of string type
  * and keeps no state, so every instance equals every other. It accepts a mask when that mask is
- * any-type or can convert implicitly to string.
+ * any-type or can convert implicitly to string. It also knows how PHP evaluates the literal in
+ * a condition and in comparisons with other constants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Renvilia.PHP.ControlFlow.TypeRef
 {
     /// <summary>
-    /// Represents <c>""</c> (empty string literal).
+    /// Represents <c>""</c> (empty string literal),
+    /// including the outcome of PHP comparisons between the literal and a constant.
     /// </summary>
     sealed class EmptyStringTypeRef : ILiteralTypeRef, IEquatable<EmptyStringTypeRef>
     {
@@ -22,6 +24,50 @@
         /// Literal consumers read the value as string.Empty.
         /// </summary>
         object ILiteralTypeRef.Value => string.Empty;
+
+        /// <summary>
+        /// Outcome of <c>(bool)""</c>, which is <c>FALSE</c> in every PHP version.
+        /// </summary>
+        public bool BooleanValue => false;
+
+        /// <summary>
+        /// Evaluates <c>"" === value</c>.
+        /// </summary>
+        /// <param name="value">The other constant; <c>null</c> stands for PHP <c>NULL</c>.</param>
+        /// <returns>The outcome, or <c>null</c> if the constant is of an unrecognised type.</returns>
+        public bool? IsIdenticalTo(object value)
+        {
+            if (value is string)
+                return ((string)value).Length == 0;
+
+            if (value == null || value is bool || IsNumber(value))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates <c>"" == value</c>.
+        /// </summary>
+        /// <param name="value">The other constant; <c>null</c> stands for PHP <c>NULL</c>.</param>
+        /// <returns>The outcome, or <c>null</c> if it depends on the PHP version or cannot be told.</returns>
+        public bool? IsLooselyEqualTo(object value)
+        {
+            if (value == null)
+                return true;
+
+            if (value is bool)
+                return (bool)value == BooleanValue;
+
+            // Zero equals "" up to PHP 7 and differs from it since PHP 8; other numbers always differ.
+            if (IsNumber(value))
+                return Convert.ToDouble(value) == 0.0 ? (bool?)null : false;
+
+            // "" is not numeric, so strings are compared as they are, just like with ===.
+            return IsIdenticalTo(value);
+        }
+
+        static bool IsNumber(object value) => value is int || value is long || value is double;
 
         public QualifiedName QualifiedName => QualifiedName.String;
 
@@ -59,6 +105,9 @@
         /// A constant hash agrees with Equals, because any two non-null instances compare equal.
         /// </summary>
         public override int GetHashCode() => 0x4343;
+
+        // Equality of type references, not of PHP values: Equals(string.Empty) is false.
+        // Use IsIdenticalTo or IsLooselyEqualTo to compare the literal with a constant.
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || this.Equals(obj as EmptyStringTypeRef);
         public bool Equals(ITypeRef other) => Equals(other as EmptyStringTypeRef);
         public bool Equals(EmptyStringTypeRef other) => other != null;
